Asking for the description of an enum value that combines several flags gives an empty string today, even when every flag in it carries a description. Anything displaying such a value goes blank without a hint of why. A combined value should give the descriptions of its members, separated by a comma and a space, leaving out members that have no description. Callers should also be able to ask GetDescription for a different separator, since descriptions may contain commas themselves. Single members and values that match no defined member must keep giving what they give now.

The description lookup treats whatever the enum value's ToString returns as the name of one field. That holds for a single member, but a value of a [Flags] enum made of several members formats as a list such as "A, B". GetField finds no field with that name, and the comment above the call says outright that combined values return empty. The descriptions exist on the members; the lookup just never asks for them one at a time.

Take an enum with Read = 1 described as "Can read" and Write = 2 described as "Can write", marked as flags. For Read | Write the present code builds a key ending in ".Read, Write", misses the cache, calls GetField("Read, Write"), gets null and ends with an empty string. With the new code the same value gives "Can read, Can write". Read alone gives "Can read" before and after, because its name contains no comma and goes straight to the member lookup with the same key text as today.

I want the split to happen on the formatted name rather than on the bits. One alternative is to walk every value of the enum and test each with HasFlag, but that would match a zero member against everything and would report a named composite alongside its own parts. Enum formatting already settles those questions: if ReadWrite = 3 is a declared member, the value 3 formats as "ReadWrite", which is a single name and keeps using that member's own description. It also lists the names in ascending order of value, so the joined text has a stable order that does not depend on how the caller combined the flags.

Splitting on the comma and trimming is safe because a member name written in C# cannot contain a comma. An enum without the flags attribute formats an unmatched combination as a number, not as a list, so it never reaches the splitting branch. The same goes for a flags value with a bit that no member covers: with only Read and Write declared, 5 formats as "5", finds no field and still yields empty text. I prefer that to describing just the known part, which would quietly hide the unknown bit, and it leaves undefined values exactly as they are.

Members without a description need a rule inside a combination. A lone member with no description attribute presumably yields empty text, and falling back to the member name only in the combined case would make the two disagree. So I filter out empty texts before joining. If Write has no description, Read | Write gives "Can read" with no dangling separator, and if no member has one the result is an empty string, since joining nothing produces that.

The default separator mirrors the comma and space that enum formatting itself uses, which makes the result unsurprising next to the raw names. It cannot suit every display, though, and a description that contains a comma would blur where one member ends and the next begins. An extension overload taking the separator covers that: with "/" the example gives "Can read/Can write". It returns an empty string for a null value, as the existing extension does, and the separator has no effect on a value that names a single member. Its parameters, an Enum and a string, do not collide with the existing pair of a Type and an Enum.

For the cache I keep one entry per member and compose combinations on each call. Storing joined text would need the separator in the key and could grow with every combination that turns up, whereas the number of members is fixed. The cost is a small split and join for combined values, while the reflection is still skipped once the members are known. Since the key is still the type's text, a dot and the member's name, entries for single members look the same as they do now.

This leads to a natural division. The public method that takes a type and a value keeps its signature and delegates with the default separator, one private helper deals with the formatted name, and another does the lookup for one member name. The existing cache check and field lookup stay in that last helper, working from the member name it is given instead of formatting the value again.

Three comments need to follow. The one above GetField claims that combined flags return empty, which stops being true, and it should speak only of undefined values. The header talks about caching under the value name, which becomes the member name, and it should mention joined descriptions. The cache's own comment should say that only single members are stored.

The visible consequence for callers is that a combined value now produces text where it produced an empty string. Code that uses the empty result to detect a combination would behave differently; that seems unlikely but is worth checking. Tests should pin down a single member, two described members, a pair with one undescribed, a named composite, an undefined number, a combination in a non-flags enum, a custom separator, and a repeated call returning the same text.

@@ -1,6 +1,7 @@
 /*
  * Turns enum values into display text. GetDescription reads DescriptionAttribute from the value's
- * field and caches each result under the type and value name, so later calls skip reflection.
+ * field and caches each result under the type and member name, so later calls skip reflection.
+ * For a combined [Flags] value it joins the descriptions of the members with a separator.
  * GetRemark uses EnumDescriptionAttribute.GetDescription instead. GetAllValues lists the members
  * of an enum type.
  */
@@ -14,6 +15,11 @@
 {
     public static class EnumExtend
     {
+        /// <summary>
+        /// Placed between member descriptions when the caller gives no separator.
+        /// </summary>
+        const string DefaultSeparator = ", ";
+
         public static string GetRemark<T>(this T type)
             where T : struct
         {
@@ -35,8 +41,23 @@
         }
 
         /// <summary>
+        /// 获取枚举描述,组合值的各项描述以指定分隔符连接
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="separator">Only used when the value combines several flags.</param>
+        /// <returns></returns>
+        public static string GetDescription(this Enum self, string separator)
+        {
+            if (self == null)
+                return string.Empty;
+
+            return JoinDescriptions(self.GetType(), self, separator);
+        }
+
+        /// <summary>
         /// Shared by every thread for the life of the process, with keys such as
-        /// "Namespace.Type.Member".
+        /// "Namespace.Type.Member". Only single members are stored; the text of a combined value
+        /// is put together from them on each call.
         /// </summary>
         static ConcurrentDictionary<string, string> enumDescriptions = new ConcurrentDictionary<string, string>();
         static object locker = new object();
@@ -47,16 +68,43 @@
         /// <returns>枚举的描述</returns>  
         public static string GetDescription(Type enumType, Enum enumValue)
         {
-            var key = enumType.ToString() + "." + enumValue.ToString();
+            return JoinDescriptions(enumType, enumValue, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// 连接枚举值中各成员的描述
+        /// </summary>
+        static string JoinDescriptions(Type enumType, Enum enumValue, string separator)
+        {
+            // A combined [Flags] value is named "A, B", in ascending order of value. Any other
+            // value has a single name or a number.
+            var name = enumValue.ToString();
+            if (name.IndexOf(',') < 0)
+                return GetMemberDescription(enumType, name);
+
+            // Members without a description are left out, so no stray separators appear.
+            var descriptions = name.Split(',')
+                .Select(member => GetMemberDescription(enumType, member.Trim()))
+                .Where(text => text.Length > 0);
+
+            return string.Join(separator, descriptions);
+        }
+
+        /// <summary>
+        /// 获取单个枚举成员的描述信息
+        /// </summary>
+        static string GetMemberDescription(Type enumType, string memberName)
+        {
+            var key = enumType.ToString() + "." + memberName;
 
             if (enumDescriptions.TryGetValue(key, out var descriptionResponse)) {
                 return descriptionResponse;
             }
 
             string description = null;
-            // Combined flags or undefined values have names like "A, B" or "5" that match no
-            // field, so they return empty and are never cached.
-            var fd = enumType.GetField(enumValue.ToString());
+            // An undefined value has a name like "5" that matches no field, so it returns empty
+            // and is never cached.
+            var fd = enumType.GetField(memberName);
             if (fd != null)
             {
                 var descriptionAttribute = System.Attribute.GetCustomAttribute(fd, typeof(System.ComponentModel.DescriptionAttribute)) as System.ComponentModel.DescriptionAttribute;
